Loading replacements gives poor feedback. Each problem file opens its own modal dialog, so picking a dozen files of the wrong type means clicking through a dozen dialogs. Each dialog has a different caption. A failed load says only "Failed to load model." without naming the file. A successful pick gives no confirmation at all. The save status text starts with a stray space and always ends in "...", even when the name is not cut short. After a pick, problems should be reported once, naming every affected file. Successful additions should be confirmed. The save message should read cleanly.

LoadObjectsAsync walks every picked file. The first problem check is the extension: a file whose extension does not match the source model's calls DialogHelper.ShowMessage with the caption "Invalid Replacement" and moves on. A path already in SwapObjects triggers another awaited ShowMessage, captioned "Duplicate Object". A model that fails to load shows "Failed to load model." under "Error Loading" and returns. Because each dialog is awaited inside the loop, the user has to dismiss one before the next file is even looked at. Picking ten wrong-type files therefore costs ten dialogs in a row. When everything succeeds, nothing tells the user how many items were added.

The failure message is the weakest of the three. With several files selected, "Failed to load model." does not say which one broke. It also does not say that the files after it were never tried, because the method returns at that point. The existing comment states this stopping behaviour explicitly, so it is intended. It is simply invisible to the user.

I want to keep the order and the outcome of the checks exactly as they are and change only how they are reported. Each problem gets a one-line description naming the file, collected in a local list. After the loop, a single dialog shows a header with the count followed by those lines. I considered turning the load failure into a continue so the remaining files are still tried. That would change which items end up in the list, and the comment makes clear the stop is deliberate. So the failure still ends processing, but with a break instead of a return so that control reaches the summary. A flag records that the stop happened. The summary then adds a sentence saying that files after the failed one were not processed. Since nothing else follows the loop, break and return leave the working list in the same state.

The extension message needs one more touch. mainExt and ext both come from Path.GetExtension with the dot trimmed, and an extensionless path gives an empty string. Today that produces "must be of type ''", which reads like a bug. A small local function inside LoadObjectsAsync can describe an extension as "a '.glb' extension", or as "no extension" when the string is empty. It only serves this method, so keeping it local avoids adding a class member.

Take a source model of Scene.glb and a pick of a.fbx, b.fbx and c.glb. Today the user sees "Replacement 'a.fbx' must be of type 'glb', but is 'fbx'." and then the same text for b.fbx, in two separate dialogs. Then c.glb is added silently. With the new lines, the status reads "1 replacement added.". One dialog captioned "Some Replacements Were Not Added" opens with "2 files were not added:" and two indented lines of the form "'a.fbx' has a '.fbx' extension, but replacements must have a '.glb' extension like the source model.". If c.glb had instead failed to load, the dialog would list it as "'c.glb' could not be loaded as a model." and end with the stopping note.

Duplicates keep their meaning but join the same list. The line names the file and the existing path, as the old text did. The counter of added items is incremented right after SwapObjects.Add, so it counts exactly what lands in the list. The status is written through NotificationService.Status.Message, which the file already uses in SaveReplacements. When nothing is added, no status is written, so an all-rejected pick does not overwrite an earlier message with "0 replacements added.".

SaveReplacements ends by setting the status to " Replacements saved for {shortName}...". The leading space is a typo. The trailing ellipsis is added even when cleanName fits in ten characters, so a short name like "Door" shows as "Door...", as if it had been truncated. I want the ellipsis only when the name really is cut. For example, "LongCabinetDoor" becomes "LongCabine...". I also want the message to say how many replacements were stored, using SwapObjects.Count with singular and plural forms. With "Door*Frame" and two items, today's text is " Replacements saved for Door*Frame..."; the new one is "2 replacements saved for Door*Frame.". Edit mode allows saving an empty list, which clears the target, so "0 replacements saved for X." is possible and accurate. The comment above the truncation has to change because it currently describes capping the whole status text.

Nothing the callers depend on changes. Both constructors, the public properties and the generated command names stay the same. The edit-mode call from ModelMaterialsViewModel, which sets HostWindow afterwards, keeps working. The title text, which SaveReplacements parses back to recover the name, is left alone on purpose. Changing it would break the find-or-create lookup.

Edge cases: entries without a local path are still skipped silently, as before. A pick with a single problem uses the header "1 file was not added:". The stopping note appears only when the flag was set. A load failure on the very first file yields a dialog with one line plus the note, and no status message. Items added before a failure remain in the list and are counted in the status.

A test should pin down that a pick with several mismatched files produces exactly one ShowMessage call, whose text contains every file name. It should check that a load failure still leaves later files unprocessed and mentions that in the summary. The extensionless case should read "no extension" rather than empty quotes. Finally, the save status should show the ellipsis only for names longer than ten characters and report the replacement count.

@@ -112,6 +112,15 @@
         // For example "Scene.GLB" gives "glb", and an extensionless path gives an empty string.
         var mainExt = Path.GetExtension(SourceModelPath)?.TrimStart('.').ToLowerInvariant() ?? "";
 
+        // Problems are collected and reported together after the loop, so picking many bad files
+        // shows one dialog instead of one per file.
+        var rejected = new List<string>();
+        var added = 0;
+        var stoppedEarly = false;
+
+        static string DescribeExtension(string extension) =>
+            string.IsNullOrEmpty(extension) ? "no extension" : $"a '.{extension}' extension";
+
         foreach (var file in files)
         {
             var path = file.TryGetLocalPath();
@@ -123,9 +132,8 @@
             var ext = Path.GetExtension(path)?.TrimStart('.').ToLowerInvariant() ?? "";
             if(ext != mainExt) 
             { 
-               await DialogHelper.ShowMessage(
-                    $"Replacement '{file.Name}' must be of type '{mainExt}', but is '{ext}'.",
-                    "Invalid Replacement");
+                rejected.Add(
+                    $"'{file.Name}' has {DescribeExtension(ext)}, but replacements must have {DescribeExtension(mainExt)} like the source model.");
                 continue;
             }
 
@@ -133,9 +141,7 @@
             // list, including ones added earlier in this same loop.
             if (SwapObjects.Any(t => t.Path.Equals(path, StringComparison.OrdinalIgnoreCase)))
             {
-                await DialogHelper.ShowMessage(
-                    $"Object '{file.Name}' is already loaded from '{path}'.",
-                    "Duplicate Object");
+                rejected.Add($"'{file.Name}' is already in the list (loaded from '{path}').");
                 continue;
             }
 
@@ -146,10 +152,12 @@
 
                 if (sceneModel == null)
             {
-                await DialogHelper.ShowMessage("Failed to load model.", "Error Loading");
-                // Returns rather than continues, so a failed load also drops any files still
-                // unprocessed in this selection; items added before it remain.
-                return;
+                rejected.Add($"'{file.Name}' could not be loaded as a model.");
+                // Stops rather than continues, so a failed load also drops any files still
+                // unprocessed in this selection; items added before it remain, and the summary
+                // below tells the user that loading stopped here.
+                stoppedEarly = true;
+                break;
             }
 
             // Each name has the form "primitive | material", one per material on each primitive.
@@ -159,6 +167,25 @@
                 swapItem.AllObjectAndMaterialParts.Add(name);
 
             SwapObjects.Add(swapItem);
+            added++;
+        }
+
+        if (added > 0)
+            NotificationService.Status.Message = added == 1
+                ? "1 replacement added."
+                : $"{added} replacements added.";
+
+        if (rejected.Count > 0)
+        {
+            var lines = new List<string>
+            {
+                rejected.Count == 1 ? "1 file was not added:" : $"{rejected.Count} files were not added:"
+            };
+            lines.AddRange(rejected.Select(r => $"  - {r}"));
+            if (stoppedEarly)
+                lines.Add("Loading stopped at the file that failed; any files after it in the selection were not processed.");
+
+            await DialogHelper.ShowMessage(string.Join(Environment.NewLine, lines), "Some Replacements Were Not Added");
         }
     }
 
@@ -247,9 +274,13 @@
                 targetObj.Replacements.Add(replacement);
         }
 
-        // Caps the status text at 10 characters; "Door*Frame" is exactly 10 and stays whole.
-        var shortName = cleanName.Substring(0, Math.Min(10, cleanName.Length));
-        NotificationService.Status.Message = $" Replacements saved for {shortName}...";
+        // Names longer than 10 characters are cut to 10 and marked with an ellipsis;
+        // "Door*Frame" is exactly 10 and stays whole without one.
+        var shortName = cleanName.Length > 10 ? cleanName.Substring(0, 10) + "..." : cleanName;
+        var savedCount = SwapObjects.Count;
+        NotificationService.Status.Message = savedCount == 1
+            ? $"1 replacement saved for {shortName}."
+            : $"{savedCount} replacements saved for {shortName}.";
 
         // HostWindow is assigned from outside; when it is null, the data is still saved but
         // nothing closes.
